Reinstalling or upgrading over an existing installation leaves behind every file the previous version installed that the new package no longer ships. Those old DLLs, resources and data files stay in the install folder indefinitely. The program may pick them up, and they are counted in the size reported to Windows. The installer should remember which files it put in place. On the next install into the same folder, it should remove files it installed before that the new package no longer contains, along with folders this leaves empty. User-created files and anything the installer never wrote must not be touched.

Right now `Run` unpacks every file entry of the embedded zip under the target folder with `ExtractToFile(dest, overwrite: true)`. That handles an upgrade only as far as replacing files the new payload still contains. A file that existed in an earlier payload but was dropped from this one is never looked at. The installer keeps no record of what it wrote, so it has no way to tell such a file apart from something the user or the program itself created in the folder.

The visible consequences are concrete. Suppose version one shipped a `plugins\old.dll` and version two does not. After upgrading, `plugins\old.dll` is still on disk next to the new files. `WriteUninstallEntry` then walks the whole target with `EnumerateFiles("*", SearchOption.AllDirectories)`, so its bytes also go into `EstimatedSize`. If the program scans its own folder for assemblies or assets, it may load the stale one.

Deleting "everything not in the payload" is out of the question. The program almost certainly writes settings or user data somewhere, possibly under its own folder, and `uninstall.exe` is copied in after extraction and is not part of the zip either. So the installer needs a record of exactly which files it extracted. I'll write that record as a plain text file in the target folder, one relative path per line. The name will be `install-files.txt`, held in a private constant on the class. On the next run it reads the list before extracting. After extraction it deletes any listed path that the new payload did not produce, and then rewrites the list.

I considered storing the list in the per-user uninstall registry key, since that key is already written. I'm keeping it in a file for three reasons. `WriteUninstallEntry` swallows all failures and runs after shortcuts, so it is the wrong place to depend on for bookkeeping. A registry value has practical size concerns for large payloads. And the uninstall key's values are what Windows' own uninstall list reads, so I'd rather not add anything there. A file in the folder also moves with the folder. If the user installs into a different target, there is simply no previous list there and nothing gets cleaned, which is the safe outcome.

The key for each file is the relative path exactly as the loop already derives it: `entry.FullName.Replace('/', Path.DirectorySeparatorChar)`. I'll pull that into a local `relative` so the same string feeds both `Path.Combine(root, relative)` and the set of installed files. The set uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive `StartsWith` check the loop already applies. On Windows, `Data\A.bin` and `data\a.bin` are the same file and must not be treated as one stale and one new.

A path goes into the set only after `ExtractToFile` returns. Entries skipped by the root check are therefore never recorded, and neither are folder entries, which are filtered out by the `Name` check before the loop. If extraction throws halfway, the exception leaves `Run` as it does today. The cleanup and the rewrite of the list then never happen, so the old list survives and the next successful run still knows what to clean. That ordering matters. Writing the list early would make a failed run forget the old files.

Cleanup runs after the extraction loop and before the shortcut step. Each previous path is resolved with `Path.GetFullPath(Path.Combine(root, relative))` and passed through the same `StartsWith(root, OrdinalIgnoreCase)` test the loop uses. That way a damaged or hand-edited list line cannot send a delete somewhere the extractor itself would never have written. A path that is still in the new set, no longer exists, or fails that test is skipped. Otherwise the file is deleted. I then walk up its parent directories, removing each one that is now empty, and stop at the first non-empty one or when I reach the root. The root itself is never removed, because the loop requires the directory to be strictly longer than `root`.

Every individual delete is wrapped in its own try/catch and ignored on failure. A stale file that is locked or read-only should not turn a finished extraction into a failed install. The same reasoning applies to reading and writing the list. `ReadManifest` returns an empty array if the file is missing or unreadable, and `WriteManifest` swallows errors, the same way `WriteUninstallEntry` does. Blank lines in the list are dropped on read. An empty line would resolve to the root itself, and although `File.Exists` on a directory is false, I'd rather not rely on that.

One edge case needs an explicit guard. `total` is clamped with `Math.Max(1, entries.Count)` because an archive with no files is possible. In that situation every previously installed file would look stale, and a broken or empty payload would wipe the existing installation. So both the cleanup and the list rewrite only happen when at least one file was installed this run. An empty payload then behaves exactly as today and leaves the old list in place for a later proper install.

Here are two worked examples. In the first, the folder holds a list with `app.exe`, `core.dll` and `plugins\old.dll`, and the new payload has `app.exe`, `core.dll` and `assets\logo.png`. Today the result is those three new files plus `plugins\old.dll`. With the change, `plugins\old.dll` is deleted, `plugins` is removed if nothing else is in it, and the list is rewritten as `app.exe`, `assets\logo.png`, `core.dll`, sorted case-insensitively. In the second, the folder comes from an install that predates the list. `ReadManifest` returns nothing, nothing is deleted, and this run only writes the first list. Files left by such older installs stay exactly as they do today. I'll accept that rather than guess at ownership.

The list file itself and `uninstall.exe` are never written into the list, so they are never candidates for deletion. The list file will now also be counted in `EstimatedSize`, since it sits in the target when that sum is taken. Its size is one relative path per file, so after the division by 1024 it raises the value by about the list's own size in KiB, which for a list under 1 KiB is at most one. I'll mend the comment above that sum to say so, and extend the header comment of the class to describe the cleanup and the recorded list. No progress text or percentage changes. Callers still see 0 to 90 for extraction and then 92, 96 and 100, and the `Program` and `SetupForm` callers need nothing new.

Tests should pin down several behaviours. An upgrade removes a file listed before and absent now, and also removes its now-empty folder. A folder that still holds a user file survives. A file the user created, which was never listed, survives. A list line pointing outside the target is ignored. An empty payload deletes nothing and keeps the old list. A run that throws during extraction leaves the previous list unchanged. Case-only differences between the old list and new entry names must not cause a delete of a file that was just extracted.

@@ -2,7 +2,10 @@
  * Installs the application from a zip stored as a manifest resource in the running executable. It
  * unpacks each file entry under the target folder, creates the chosen shortcuts, copies the
  * running executable in as uninstall.exe, and writes a per-user uninstall entry. It can then start
- * the installed program. Progress goes to the caller through the IProgress as a percent and a
+ * the installed program. The relative paths of the extracted files are recorded in a list inside
+ * the target folder; on the next install into the same folder, files from that list which the new
+ * payload no longer contains are deleted, along with folders this leaves empty. Files the
+ * installer never recorded are left alone. Progress goes to the caller through the IProgress as a percent and a
  * status text: extraction fills 0 to 90, and the later steps report 92, 96 and 100.
  */
 using System.IO.Compression;
@@ -13,6 +16,8 @@
 
 internal static class Installer
 {
+    private const string ManifestName = "install-files.txt";
+
     public static void Run(string target, bool desktop, bool startMenu, bool launch, IProgress<(int percent, string status)> progress)
     {
         progress.Report((0, "准备安装…"));
@@ -33,11 +38,15 @@
         // Keeps the divisor at least 1 when the archive holds no files.
         var total = Math.Max(1, entries.Count);
         var root = Path.GetFullPath(target);
+        // Read before extracting so the list still describes the previous install.
+        var previous = ReadManifest(root);
+        var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            var dest = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+            var relative = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+            var dest = Path.GetFullPath(Path.Combine(root, relative));
             // An entry whose resolved full path does not begin with the target root is skipped
             // without any error or report.
             if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
@@ -52,12 +61,22 @@
             }
 
             entry.ExtractToFile(dest, overwrite: true);
+            installed.Add(relative);
             // Reports on every twelfth entry, scaled into 0 to 90. With 100 files, i = 24 reports
             // 24 * 90 / 100 = 21 and the text "25/100".
             if (i % 12 == 0)
             {
                 progress.Report((i * 90 / total, $"正在释放文件 {i + 1}/{entries.Count}"));
             }
+        }
+
+        // Files a previous install recorded but this payload no longer contains are removed, and
+        // the list is rewritten for the next install. An archive without files leaves both alone,
+        // so a broken payload cannot wipe an existing installation.
+        if (installed.Count > 0)
+        {
+            RemoveStaleFiles(root, previous, installed);
+            WriteManifest(root, installed.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
         }
 
         var exe = Path.Combine(target, Program.AppExe);
@@ -126,8 +145,8 @@
 
             try
             {
-                // This runs after uninstall.exe is copied, so that file is counted too. The value
-                // is stored in KiB: 5,242,880 bytes becomes 5120.
+                // This runs after uninstall.exe is copied, so that file is counted too, as is the
+                // list of installed files. The value is stored in KiB: 5,242,880 bytes becomes 5120.
                 var size = new DirectoryInfo(target).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
                 key.SetValue("EstimatedSize", (int)(size / 1024), RegistryValueKind.DWord);
             }
@@ -139,4 +158,72 @@
         {
         }
     }
+
+    private static string[] ReadManifest(string root)
+    {
+        try
+        {
+            var path = Path.Combine(root, ManifestName);
+            return File.Exists(path)
+                ? File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToArray()
+                : Array.Empty<string>();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static void WriteManifest(string root, IEnumerable<string> files)
+    {
+        try
+        {
+            File.WriteAllLines(Path.Combine(root, ManifestName), files);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void RemoveStaleFiles(string root, IEnumerable<string> previous, HashSet<string> current)
+    {
+        foreach (var relative in previous)
+        {
+            if (current.Contains(relative))
+            {
+                continue;
+            }
+
+            var path = Path.GetFullPath(Path.Combine(root, relative));
+            // The same root check as during extraction, so a damaged list cannot reach elsewhere.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                continue;
+            }
+
+            // A stale file that cannot be deleted is left in place; the install goes on.
+            try
+            {
+                File.Delete(path);
+                RemoveEmptyParents(root, Path.GetDirectoryName(path));
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void RemoveEmptyParents(string root, string? dir)
+    {
+        // Walks upwards and stops at the first folder that still holds something, never
+        // removing the target root itself.
+        while (!string.IsNullOrEmpty(dir)
+            && dir.Length > root.Length
+            && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            Directory.Delete(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
 }
